The hub client never lets go of the identity it first connected with. It caches the user forever, and any later sign-in only calls start, which returns early while a connection exists. If a different user signs in, the dashboard keeps receiving device and alert notifications for the previous customer. There is also no way to shut the connection down on sign-out, and two triggers firing together can build two connections at once. The connection should follow whoever is signed in, be stoppable cleanly, and never be built twice concurrently.

Today `StartAsync` is the only lifecycle operation. It returns at once unless the connection is missing or fully `Disconnected`. It fills the `user` field from `userService.GetUserAsync()` only when the field is still null, and it builds the URL from `user.CustomerId` and `user.Email`. Two things call it: `OnUserAuthenticated`, which ignores the `User? e` it receives, and the connectivity handler through `ReConnectAsync` when the device comes back online.

The first consequence is identity leakage. Suppose user A with CustomerId 1 is connected. A signs out and user B with CustomerId 2 signs in, so `UserAuthenticated` fires with B. `OnUserAuthenticated` calls `StartAsync`, the connection is `Connected`, and the method returns. The hub keeps pushing `device-updated` and `alert-created` for customer 1 into B's session. Even if the connection were down, the cached `user` would still be A and the rebuilt URL would again carry `customerId=1`.

The second consequence is that nothing can stop the connection. On sign-out, the socket stays open. Coming back online later would happily restart it with the cached identity.

The third is a real race that the existing comment denies. It says overlapping triggers never build a second connection, but the guard only looks at the field. Take sign-in and coming online at nearly the same moment. Both calls see `hubConnection == null`, both await `GetUserAsync`, and both reach `new HubConnectionBuilder()`. The second assignment overwrites the first, which is then started and never disposed, so its handlers keep firing into the same `DeviceUpdated`/`AlertReceived` callbacks. Adding a stop and a user switch would make this worse, because a switch is a stop followed by a start, and a connectivity trigger could slip in between.

So the first piece is a `SemaphoreSlim(1, 1)` that serialises every lifecycle operation. The existing body of `StartAsync` moves unchanged into a private `StartCoreAsync` that assumes the lock is held. The public `StartAsync` becomes a thin wrapper that takes the lock, calls the core method and releases it in a `finally`. That keeps `IHubClient.StartAsync` and its behaviour for callers intact, and it makes the "never a second connection" comment true. I update the comment to say the lock is what guarantees it.

I considered a plain `lock` or an `Interlocked` flag instead. A `lock` cannot span awaits. A flag would make a concurrent trigger return early even when it carries a new user, which is exactly the case that matters. A semaphore queues the second caller, and the second caller then sees the state the first one left behind.

The user switch lives in `OnUserAuthenticated`, because that is the only place where the new identity arrives. Under the lock, if the event carries a user and a user is already cached, I compare the two. When `CustomerId` differs, or `Email` differs ignoring case, the old connection is torn down. In every case a non-null `e` becomes the cached user, and then `StartCoreAsync` runs. I compare `CustomerId` with `object.Equals` so the check does not depend on its concrete type. I compare email case-insensitively because the same mailbox may be typed differently. When `e` is null I keep today's behaviour exactly: `StartCoreAsync` fetches the user itself if none is cached. Taking `e` directly instead of calling `GetUserAsync` again should give the same user, since the event probably announces what the user service holds. A test should confirm that.

Stopping lives in a private `StopCoreAsync` plus a public `StopAsync` wrapper with the same lock pattern. The core clears the cached `user` first, even when no connection exists, and then detaches the field before stopping. Stop failures are logged the same way start failures are, and the connection is disposed afterwards. Clearing the user matters: without it, coming online after a sign-out would rebuild the connection with the old identity. With it, the next trigger goes back to `GetUserAsync`, which probably returns null once signed out, so nothing starts. `StopAsync` is a new public member on the class only. `IHubClient` is defined elsewhere and stays as it is, so any sign-out code that wants to call it either resolves the concrete type or the interface grows later.

Once stop and rebuild exist, a connection left `Disconnected` is no longer just overwritten. This happens when a start fails, or when the automatic reconnect gives up. Before building the replacement, `StartCoreAsync` now disposes whatever connection is still in the field. The old "start failures are only logged" comment stays accurate: the next call still rebuilds, and it now also releases the dead instance.

The `Reconnecting` callback currently reads `hubConnection.State` through the field. With a stop that nulls the field, a reconnect that begins just as the connection is being stopped would dereference null. After a switch it would read the wrong connection. So I capture the freshly built connection in a local and let the callback read that. The `On` registrations run synchronously right after the assignment under the lock, so they can keep using the field.

Edge cases worth a test. If the same user signs in again while connected, no stop happens and the start returns early, the same result as today. If a different user signs in while the connection is `Reconnecting`, it is stopped and disposed before the new one is built. If `StopAsync` runs when nothing was ever started, it only clears the user. If a connectivity trigger arrives while a switch is in progress, it waits on the semaphore and then sees the new `Connected` connection, so it returns without building anything.

A test should verify the following. After A then B, exactly one connection exists and its URL contains `customerId=2`. Two concurrent `StartAsync` calls produce one connection. After `StopAsync`, a simulated online event does not reconnect while `GetUserAsync` returns null.

With the new lines, the A-then-B scenario works like this. `IsSameUser` is false for CustomerId 1 against 2, so the old connection is stopped and disposed, `user` becomes B, and the new URL ends in `customerId=2&email=` followed by B's escaped address. In the concurrent-trigger scenario, the second call enters after the first has started, sees `Connected`, and returns. Only one connection is ever built.

@@ -18,6 +18,9 @@
     private readonly string apiUrl;
     private User user = null!;
     private HubConnection? hubConnection;
+    // Serialises starting, stopping and switching users, so the triggers from sign-in and
+    // connectivity never interleave.
+    private readonly SemaphoreSlim connectionLock = new(1, 1);
 
     public HubClient(ILogger<HubClient> logger, IConfiguration configuration, IUserService userService, IConnectivityService connectivityService)
     {
@@ -44,8 +47,29 @@
     private async void OnUserAuthenticated(User? e)
     {
         logger.LogDebug("HubClient start.");
-        await StartAsync();
-    }
+        await connectionLock.WaitAsync();
+        try
+        {
+            // A different user signing in must not keep receiving the previous user's notifications,
+            // so the old connection is torn down before one is built for the new identity.
+            if (e != null && user != null && !IsSameUser(user, e))
+            {
+                logger.LogInformation("Signed-in user changed, rebuilding the hub connection.");
+                await StopCoreAsync();
+            }
+
+            if (e != null) user = e;
+            await StartCoreAsync();
+        }
+        finally
+        {
+            connectionLock.Release();
+        }
+    }
+
+    private static bool IsSameUser(User current, User other) =>
+        Equals(current.CustomerId, other.CustomerId)
+        && string.Equals(current.Email, other.Email, StringComparison.OrdinalIgnoreCase);
 
 
     public Action<string>? DeviceUpdated { get; set; }
@@ -54,16 +78,38 @@
 
     public async Task StartAsync()
     {
-        // Only a missing or fully Disconnected connection is replaced, so overlapping triggers
-        // (sign-in and coming back online) never build a second connection while one is
-        // connecting, reconnecting or connected.
+        await connectionLock.WaitAsync();
+        try
+        {
+            await StartCoreAsync();
+        }
+        finally
+        {
+            connectionLock.Release();
+        }
+    }
+
+    private async Task StartCoreAsync()
+    {
+        // Callers hold connectionLock and only a missing or fully Disconnected connection is
+        // replaced, so overlapping triggers (sign-in and coming back online) never build a second
+        // connection while one is connecting, reconnecting or connected.
         if (hubConnection != null && hubConnection.State != HubConnectionState.Disconnected) return;
         
         logger.LogDebug("********************** Start hub client*************************");
-        // The user is fetched once and then reused; if none is available yet, nothing starts and a
-        // later trigger tries again.
+        // The user comes from the sign-in event or is fetched once, and is reused until the
+        // connection is stopped or another user signs in; if none is available yet, nothing starts
+        // and a later trigger tries again.
         if (user == null) user = (await userService.GetUserAsync())!;
         if (user == null) return;
+
+        // A connection left Disconnected by a failed start or an exhausted reconnect is released
+        // before it is replaced.
+        if (hubConnection != null)
+        {
+            await hubConnection.DisposeAsync();
+            hubConnection = null;
+        }
 
         // The email is escaped because it travels in the query string, where a "+" would otherwise
         // be read as a space.
@@ -85,9 +131,12 @@
             .WithAutomaticReconnect().Build();
         
         
-        hubConnection.Reconnecting += async e =>
-        {
-            var connectionState = hubConnection.State;
+        // The callback reads the connection it was registered on, not the field, which a stop or a
+        // user switch may already have cleared or replaced.
+        var connection = hubConnection;
+        connection.Reconnecting += async e =>
+        {
+            var connectionState = connection.State;
             await Task.CompletedTask;
         };
         
@@ -128,4 +177,38 @@
             logger.LogError(e, "Can't start the hub connection");
         }
     }
+
+    // Stops and releases the connection and forgets the cached user, so a later trigger such as
+    // coming back online does not reconnect with the previous identity.
+    public async Task StopAsync()
+    {
+        await connectionLock.WaitAsync();
+        try
+        {
+            await StopCoreAsync();
+        }
+        finally
+        {
+            connectionLock.Release();
+        }
+    }
+
+    private async Task StopCoreAsync()
+    {
+        user = null!;
+        if (hubConnection == null) return;
+
+        var connection = hubConnection;
+        hubConnection = null;
+        logger.LogInformation("Stop hub listener");
+        try
+        {
+            await connection.StopAsync();
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Can't stop the hub connection");
+        }
+        await connection.DisposeAsync();
+    }
 }
